Large counts make the spherical cloud component painful. Every pass works through all pairs of points on one core, and a cloud can take up to 10000 passes. During that time Grasshopper is frozen and Escape does nothing. If the passes run out first, the unsettled cloud is handed over without a word.

Large clouds should solve faster on machines with several cores. Holding Escape should stop the solve, with a warning and no cloud. Running out of passes should still give the cloud, but with a warning. Existing definitions must get the same points as today for the same count.

The relaxation in CreateCloud runs a loop of at most 10000 passes and leaves it early only when the error drops below 0.005. Nothing else can end it. The repulsion step visits every pair of points once and adds a push to both ends, on a single thread. The work per pass therefore grows with the square of the count.

Some numbers show where this hurts. With 20 points a pass has 190 pairs, and even the full 10000 passes are only 1.9 million pair evaluations. With 2000 points a pass has 1,999,000 pairs, so a cloud that never reaches the threshold needs about 20 billion. All that time the user can only wait or kill Rhino.

There is a second, quieter problem at the end of the loop. After the last pass the method returns curr whether the threshold was met or not. A cloud that was still moving looks exactly like one that came to rest. The user has no hint that the spacing may be poor.

I treat these as one piece of work, because they all concern what happens when a cloud is expensive: it should cost less waiting, it should be possible to stop it, and it should admit when it gave up. The hard condition is that the points stay the same. The position of each particle probably feeds other geometry in saved definitions, so a better starting layout or a grid of neighbours is out, however tempting for speed.

That condition decides how the pushes may be spread over cores. The obvious route is to split the pair loop and give each worker its own array of partial sums, to be merged at the end. Floating-point addition is not associative, so the last bits would then depend on how the work was divided. Over many passes such differences can grow, and the same count could give slightly different clouds from run to run. I reject that.

Instead I let every point collect its own pushes. In the pair loop, point k first receives a push from each lower-numbered point, in ascending order, and then from each higher-numbered one, also ascending. A worker that walks all other points from zero upwards adds the same terms to k in the same order. Each worker writes only the array entry of its own point, so no locking is needed and scheduling cannot affect the sums.

Take three points, (1,0,0), (0,1,0) and (-1,0,0), and look at the middle one. Under the present lines the first pair gives it (-0.5,0.5,0). The pair with the third point gives the third (-0.5,-0.5,0), which is negated to (0.5,0.5,0) for the middle one. The total is (0,1,0). Collected from its own side, the middle point gets the same (-0.5,0.5,0) and then (1,1,0) divided by 2, again (0.5,0.5,0), so the total is also (0,1,0). Subtracting the other way round only flips the sign, so this holds for arbitrary coordinates too.

The price is that each pair is measured twice, once from either end. For 2000 points that is 3,998,000 measurements a pass, or just under 500,000 per core on eight cores, against 1,999,000 on one core now. On two cores the gain is used up by the duplicate work, and on one core it would be a loss. So I use the shared version only when there are more than two processors and at least 400 points. Below that the cost of starting the workers weighs too much. The figure of 400 is a judgement and not a measured optimum.

Coincident points need care. The pair loop nudges them with values from one seeded generator, and which point gets which value depends on the order in which the pairs are met. Parallel workers cannot reproduce that order. I therefore have the shared version stop and return null as soon as it meets two points with a squared distance below 1e-32, and DispersePoints then does the whole pass with the ordered pair loop. The partial sums are thrown away, so nothing is counted twice. Such pairs should be rare, which makes the wasted fraction of a pass acceptable.

For this the pair loop becomes a method of its own, AccumulatePushes, which returns the pushes without moving anything. GatherPushes is its parallel counterpart, and DispersePoints chooses between them and then applies the result as before. The comment that says the result does not depend on the order of the pairs is too generous, since rounding does depend on it, so I reword it. The remark on Div that names DispersePoints as the method testing for small lengths also has to name the two new ones.

Escape is checked once at the start of each pass, on the thread that runs the solution and never inside a worker. GH_Document.IsEscapeKeyDown looks at the state of the key, so with a very large cloud the user may have to hold the key until the current pass ends. On Escape the component adds a warning, asks its document to abort the solution and returns null from CreateCloud. A component need not be in a document, so I check the result of OnPingDocument first. Returning the half-relaxed points would be easier, but they would pass for a finished cloud further down the definition.

This relies on SolveInstance leaving early when it gets no cloud. I expect that it does, but it still has to be checked. I also want to confirm how Grasshopper treats the remaining items of a list input after an abort request. If it carries on, each of them at least meets the same key check on its first pass.

The end of the passes can be told from the counter. j is declared outside the loop, so after a break it is at most 10000, and after running out it is 10001. A cloud that settles on pass 10000 exactly breaks out and gets no warning, which is right. Otherwise the same points are returned as today, now with a warning that the distribution may be uneven. I choose a warning over an error because the points are still usable. Definitions that have been hitting the limit silently will show it from now on, and that is the intention.

A test should pin down that both ways of summing give exactly equal coordinates, compared without a tolerance, for a count such as 500. It should also cover a cloud of that size with two identical points, where the shared version must give way and the nudges must match the ordered loop. Counts of 399 and 400 are worth comparing as well, to see that the switch works on both sides. Escape and the pass limit are easier to check by hand in Grasshopper, the latter with the limit lowered temporarily.

@@ -4,11 +4,14 @@
  * unit-sphere cloud from CreateCloud and scales it by the radius around the centre. CreateCloud
  * starts from random points in a cube and projects them onto the unit sphere. It then repeats
  * passes that add momentum, push every pair apart, renormalise to unit length and measure
- * movement. This continues until the largest movement falls below 0.005 or 10000 passes have run.
+ * movement. This continues until the largest movement falls below 0.005, MaxPasses passes have run
+ * or the user holds Escape. Running out of passes adds a warning, and Escape cancels the cloud.
+ * Clouds of ParallelCount points or more share the pushing between the processor cores.
  * Points use the nested P struct, whose Add, Mul and Div change the value in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -100,7 +103,29 @@
             DA.SetDataList(1, nrmlst);
             
         }
-        // General and complicated function for creating dispersed particles on a sphere
+        // Upper limit on the number of relaxation passes for one cloud.
+        private const int MaxPasses = 10000;
+        // Clouds with fewer points than this are pushed apart on a single thread, because starting
+        // the workers would cost more than they save.
+        private const int ParallelCount = 400;
+
+        /// <summary>
+        /// Tells whether the user holds Escape. If so, it also adds a warning and asks the document
+        /// to abort the running solution.
+        /// </summary>
+        private bool EscapePressed()
+        {
+            if (GH_Document.IsEscapeKeyDown()) { } else { return false; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distribution was cancelled");
+            // A component that is not part of a document has no solution to abort.
+            GH_Document doc = OnPingDocument();
+            if (doc != null) { doc.RequestAbortSolution(); }
+            return true;
+        }
+
+        // General and complicated function for creating dispersed particles on a sphere. Returns
+        // null when the user cancels it with Escape.
         private P[] CreateCloud(int N)
         {
             // Both arrays are N long; motion starts as all zero structs, so the first pass adds no
@@ -125,10 +150,14 @@
             ConstrainPoints(curr);  
             
             
-            // No damping decays here, so the loop ends only on the 0.005 threshold or after 10000
-            // passes.
-            for (j = 1; j <= 10000; j++)
-            {
+            // No damping decays here, so the loop ends only on the 0.005 threshold, on Escape or
+            // after MaxPasses passes.
+            for (j = 1; j <= MaxPasses; j++)
+            {
+                // A half-relaxed cloud could be mistaken for a finished one, so none is returned.
+                if (EscapePressed())
+                    return null;
+
                 // P is a struct, so Clone copies the values and next can change without touching
                 // curr.
                 next = (P[])curr.Clone();
@@ -155,13 +184,25 @@
                     break;
             }
             
+            // A break leaves j at MaxPasses or less, so a larger j means that the passes ran out
+            // while points were still moving.
+            if (j > MaxPasses)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Cloud did not settle within " + MaxPasses + " passes, the distribution may be uneven");
+            }
+
             return curr;
         }
         
-        private void DispersePoints(P[] cloud)
-        {
-            // All pushes are gathered before any point moves, so the result does not depend on the
-            // order of the pairs.
+        /// <summary>
+        /// Sums the pushes on every point without moving any of them. Each pair (i, j) with i below
+        /// j is visited once, in ascending order of i and then of j, on the calling thread.
+        /// </summary>
+        private P[] AccumulatePushes(P[] cloud)
+        {
+            // The order of the pairs decides the rounding of the sums and which nudge a coincident
+            // point gets. GatherPushes relies on this order, so the two have to change together.
             P[] deltas = new P[cloud.Length - 1 + 1];       
             // The generator is re-seeded on every call, so the nudges for coincident points repeat
             // on each pass.
@@ -196,6 +237,73 @@
                     }
                 }
             }
+
+            return deltas;
+        }
+
+        /// <summary>
+        /// Gives the same sums as AccumulatePushes, but lets every point collect its own pushes so
+        /// that the points can be shared out over the processor cores. Each pair is measured twice,
+        /// once from either end. Returns null when two points coincide, because the random nudges
+        /// for those have to be drawn in the order of the pairs.
+        /// </summary>
+        private P[] GatherPushes(P[] cloud)
+        {
+            P[] deltas = new P[cloud.Length];
+
+            ParallelLoopResult result = Parallel.For(0, cloud.Length, (k, state) =>
+            {
+                // The sum is local and each worker writes only entry k, so no locking is needed.
+                P push = new P();
+                P delta;
+                double LenSqr;
+
+                // AccumulatePushes also adds the pushes on point k in ascending order of the other
+                // point, so the sums are rounded in the same way.
+                for (int other = 0; other <= cloud.Length - 1; other++)
+                {
+                    if (other == k)
+                        continue;
+
+                    // The vector points from the other point to k, which is the way k is pushed.
+                    delta = new P(cloud[other], cloud[k]);
+                    LenSqr = delta.LengthSquared();
+                    if (LenSqr < 1e-32)
+                    {
+                        state.Stop();
+                        return;
+                    }
+
+                    delta.Div(LenSqr);
+                    push.Add(delta);
+                }
+
+                deltas[k] = push;
+            });
+
+            // IsCompleted is false as soon as one worker has called Stop.
+            if (result.IsCompleted)
+                return deltas;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes all points of the cloud away from each other. All pushes are summed before any
+        /// point moves.
+        /// </summary>
+        private void DispersePoints(P[] cloud)
+        {
+            P[] deltas = null;
+            int i;
+
+            // Measuring each pair twice only pays off with more than two cores.
+            if (cloud.Length >= ParallelCount && Environment.ProcessorCount > 2)
+                deltas = GatherPushes(cloud);
+
+            // Small clouds, machines with few cores and clouds with coincident points end up here.
+            if (deltas is null)
+                deltas = AccumulatePushes(cloud);
             
             for (i = 0; i <= cloud.Length - 1; i++)         
             {
@@ -346,7 +454,8 @@
             }
             /// <summary>
             /// Multiplies by the reciprocal, so a factor of zero gives infinite or NaN coordinates.
-            /// ConstrainPoints and DispersePoints test for zero or near-zero lengths before calling
+            /// ConstrainPoints, AccumulatePushes and GatherPushes test for zero or near-zero lengths
+            /// before calling
             /// it.
             /// </summary>
             public void Div(double factor)
